UserChooserViewModel does not lay itself out for the screen size it is given. Calling InitFrames again with new dimensions, for example after a rotation, leaves both user views and their labels where the first size put them, so part of the layout can fall outside the new screen. On short screens the labels also start above the top edge. Every InitFrames call should produce frames for the size passed in, with both labels fully on screen. The child view models may be replaced when the size changes, but must be kept when it does not.

InitFrames takes screenX and screenY, and its signature promises a layout for that size. Its body never reads either parameter. It starts a new dictionary and fills it from the Frame rectangles of ChildrenViewModel and ParentsViewModel, and those two are sized from _screenWidth and _screenHeight. The constructor is where those fields get their values, just before it calls InitFrames, so the first layout is right and the unused parameters go unnoticed.

The second half of the cause is the lazy creation. Each getter builds its child view model only while its backing field is null, and returns the same instance from then on. So even if InitFrames stored the new size, a second call would still read rectangles from children built for the old one. Both things have to change together: the size must be stored, and children built for another size must go.

Take a model constructed for 1024 by 768 and then given InitFrames(768, 1024). Today the children view stays at x 522 with width 337.92, so its right edge is at 859.92 on a screen only 768 wide. Its y stays at 153.6 and its height at 614.4, so it ends at 768 and leaves the lowest 256 units unused. With the new size honoured, x becomes 394, the width 253.44, y 204.8 and the height 819.2. The right edge is then at 647.44 and the bottom at 1024. The parents view moves from x 164.08 to x 120.56 by the same route.

The label arithmetic has a related fault. Each label is placed at its view's Y minus 100 and is always 100 tall. A view starts at a fifth of the screen height, so on any screen shorter than 500 the label's Y is negative. At 568 by 320 the view starts at y 64 and the label at -36, which puts more than a third of the strip above the top edge. This matters more once InitFrames really follows a new size, because turning a small device to landscape is an obvious way to reach such a height.

For the first fault I let InitFrames store the size through a small private method, ApplyScreenSize. It returns early when both dimensions equal the stored ones; otherwise it stores them and sets _childrenVM and _parentsVM to null. The getters then rebuild the children from the right numbers when InitFrames reads their frames. The order matters: this has to happen before the first frame is read, so it is the first statement in InitFrames.

I could instead compute the two view rectangles here from the parameters and leave the children alone. That would repeat the proportions already written in the getters, and it would leave the children believing in the old size. They receive the full screen size as well as their own rectangle, so they probably lay out their contents from it. The outer frames would be right and the contents wrong. Rebuilding keeps the child as the single source of its own frame.

The cost of rebuilding is that a child's state, such as a selection, is probably lost when the size changes, and a caller that kept a reference to the old child holds a stale one. I accept that for a real change of size and say so in the comment on InitFrames, so that callers know to read both properties again. Whether a screen subscribes to events on a child still has to be checked where those children are consumed. I do not want that cost for a call that changes nothing, hence the early return: the same size gives the same instances, as it does today.

An exact comparison of doubles is fine here. The values being compared are the ones passed in, stored without any arithmetic, so a repeated call with the same dimensions compares equal. If a platform reports a size that differs by a fraction, the children are rebuilt for that size, which is still a correct layout.

With the store inside InitFrames, the constructor no longer needs its own two assignments. They would in fact be harmful in spirit, since there would be two places that write the size and only one that clears the children. On construction the fields are zero and the children null, so a normal size goes through the storing path and clears nothing of value. A model built with 0 by 0 takes the early return with the fields already at zero, which is the same state the present assignments give.

For the labels, I take the smaller of 100 and the view's Y as the strip's height and place it directly above the view. At 568 by 320 that gives a label at y 0 with height 64, ending exactly where the view starts. At 1024 by 768 it gives y 53.6 and height 100, as now. At a height of 500 both rules agree on y 0 and height 100, so there is no jump at the boundary. Clamping only the Y to zero would be simpler, but the strip would then overlap the top of the view by 36 units at a height of 320.

Both labels use the same rule, so it belongs in one helper, LabelFrameAbove, that takes the view's rectangle. The figure 100 becomes a named constant that states it is an upper limit. A plain conditional is enough to pick the smaller value, so no further using directive is needed.

Several comments become false with this and need rewording. The file header says the constructor stores the size first and speaks of a 100-unit strip, the field comment asks for both sizes to be set before a child is first read, and the constructor explains the assignments it loses. The notes in the two getters describe a single creation, so they should mention that it happens again after a change of size. The children note also claims the view fills the right half, which its own numbers contradict, as it ends at 859.92 of 1024.

A test should build the model at 1024 by 768, call InitFrames(768, 1024) and check the view and label frames against the figures above with a small tolerance. It should check that a second call with the same size returns the same two child instances, and that a different size returns new ones. A third case at 568 by 320 should pin both labels to y 0 and height 64. The constructor also reads the school and reference user through SQLiteDAC, so such a test probably needs a database that those reads can work with.

@@ -1,9 +1,10 @@
 /*
  * Lays out the screen for choosing between child and parent users, sizing two lazily created
- * collection view models from the screen size. The constructor stores the size first, because
- * InitFrames reads each child view model's frame, which creates it on first access, and then adds
- * a 100-unit label strip above each view. It also loads the current school and reference user from
- * SQLite, and IsUnconfirmed is derived from that school.
+ * collection view models from the screen size. InitFrames stores the size it is given and drops
+ * child view models built for another size. It then reads each child view model's frame, which
+ * creates it on first access, and adds a label strip of at most 100 units above each view. The
+ * constructor also loads the current school and reference user from SQLite, and IsUnconfirmed is
+ * derived from that school.
  */
 using System.Collections.Generic;
 using Common;
@@ -28,8 +29,14 @@
 	}
 
 	/// <summary>
-	/// Both sizes must be set before ChildrenViewModel or ParentsViewModel is first read, since the
-	/// lazy getters size from them.
+	/// Upper limit for the height of a label strip. A view that starts closer to the top of the
+	/// screen than this gets a shorter strip.
+	/// </summary>
+	private const double MaxLabelHeight = 100.0;
+
+	/// <summary>
+	/// The size that the lazy getters of ChildrenViewModel and ParentsViewModel build from. Both
+	/// values are written only by ApplyScreenSize, which also drops children built for another size.
 	/// </summary>
 	private double _screenWidth;
 
@@ -55,8 +62,10 @@
 		{
 			if (_childrenVM == null)
 			{
-				// With a 1024 by 768 screen this frame starts at x 522, y 153.6 and is 337.92 wide
-				// and 614.4 tall, filling the right half.
+				// Runs on first access and again after InitFrames was given another size. With a
+				// 1024 by 768 screen this frame starts at x 522, y 153.6 and is 337.92 wide and
+				// 614.4 tall; with 768 by 1024 it starts at x 394, y 204.8 and is 253.44 wide and
+				// 819.2 tall.
 				_childrenVM = new ChildrenViewModel(10.0 + _screenWidth * 0.5, _screenHeight * 0.2, _screenWidth * 0.33, _screenHeight * 0.8, _screenWidth, _screenHeight, null);
 			}
 			return _childrenVM;
@@ -82,8 +91,9 @@
 		{
 			if (_parentsVM == null)
 			{
-				// Mirrors the children view on the left half; on a 1024-wide screen it starts at x
-				// 164.08.
+				// Mirrors the children view on the left half, and is rebuilt along with it when the
+				// size changes; on a 1024-wide screen it starts at x 164.08, on a 768-wide one at x
+				// 120.56.
 				_parentsVM = new ParentsViewModel(_screenWidth * 0.17 - 10.0, _screenHeight * 0.2, _screenWidth * 0.33, _screenHeight * 0.8, _screenWidth, _screenHeight);
 			}
 			return _parentsVM;
@@ -92,10 +102,7 @@
 
 	public UserChooserViewModel(double screenX, double screenY)
 	{
-		// Stored before InitFrames because that call creates both child view models through their
-		// getters.
-		_screenHeight = screenY;
-		_screenWidth = screenX;
+		// Stores the size, then creates both child view models through their getters.
 		InitFrames(screenX, screenY);
 		InitStrings();
 		base.GradientStartColor = Settings.LimeBGColor;
@@ -118,17 +125,50 @@
 		return _frames[control];
 	}
 
+	/// <summary>
+	/// Stores the screen size. Child view models keep the size they were created with, so when it
+	/// changes they are dropped and the getters build new ones.
+	/// </summary>
+	private void ApplyScreenSize(double screenX, double screenY)
+	{
+		if (screenX == _screenWidth && screenY == _screenHeight)
+		{
+			return;
+		}
+		_screenWidth = screenX;
+		_screenHeight = screenY;
+		_childrenVM = null;
+		_parentsVM = null;
+	}
+
+	/// <summary>
+	/// Lays out the views and labels for the given screen size. A size other than the current one
+	/// replaces both child view models, so callers must read ChildrenViewModel and ParentsViewModel
+	/// again afterwards; with the same size the existing ones are kept.
+	/// </summary>
 	public void InitFrames(double screenX, double screenY)
 	{
+		// Must come before the first frame is read, since the getters size from the stored values.
+		ApplyScreenSize(screenX, screenY);
 		_frames = new Dictionary<Controls, VMRectangle>();
 		_frames.Add(Controls.childrenView, ChildrenViewModel.GetFrame(UserCollectionViewModel.Controls.Frame));
 		if (ParentsViewModel != null)
 		{
 			_frames.Add(Controls.parentsView, ParentsViewModel.GetFrame(UserCollectionViewModel.Controls.Frame));
 		}
-		// Each label is 100 units tall and sits directly above its view, at the view's X and
-		// width; a view at y 153.6 gets its label at y 53.6.
-		_frames.Add(Controls.lblParents, new VMRectangle(_frames[Controls.parentsView].X, _frames[Controls.parentsView].Y - 100.0, _frames[Controls.parentsView].Width, 100.0));
-		_frames.Add(Controls.lblChildren, new VMRectangle(_frames[Controls.childrenView].X, _frames[Controls.childrenView].Y - 100.0, _frames[Controls.childrenView].Width, 100.0));
+		_frames.Add(Controls.lblParents, LabelFrameAbove(_frames[Controls.parentsView]));
+		_frames.Add(Controls.lblChildren, LabelFrameAbove(_frames[Controls.childrenView]));
+	}
+
+	/// <summary>
+	/// Returns the label strip directly above a view, at the view's X and width. The strip never
+	/// starts above the top of the screen.
+	/// </summary>
+	private static VMRectangle LabelFrameAbove(VMRectangle viewFrame)
+	{
+		// A view at y 153.6 gets a 100-unit label at y 53.6; a view at y 64, as on a 320-tall
+		// screen, gets a 64-unit label at y 0.
+		double height = viewFrame.Y < MaxLabelHeight ? viewFrame.Y : MaxLabelHeight;
+		return new VMRectangle(viewFrame.X, viewFrame.Y - height, viewFrame.Width, height);
 	}
 }
